When a bend report is exported into an open model, the inserted text is only the report cell's own content. The export adds nothing to say which model or configuration the numbers belong to, when they were taken, or whether the model had unsaved changes. Once the model is copied or edited, nobody can tell whether the report still applies. Reports placed in a model should open with a short English heading giving the model title, the active configuration if there is one, unsaved changes, export time and row count. The column-mapping dialog should stay as it is.

ExportModel recalculates, fetches the report table, blanks the tag on reportCell and then picks one of two destinations. With c true and a document present, it takes the string from connectionManager.GetText(reportCell), hands it unchanged to ModelWriter.Write, and inserts the resulting file into the document. Nothing on that path adds context. The document d is used only to decide the branch and to receive the object; its title, configuration and state never reach the text.

That matters because the file is inserted with false as the second argument, which I read as embedding and not linking. The report then becomes a frozen snapshot inside a model that keeps changing. Bend figures can differ between configurations, so a snapshot that does not name its configuration is easy to misread later. GetText probably returns just the table content. I should still check that it does not already carry a title of its own, because then the model name would appear twice.

The heading therefore needs five facts: the model title, the active configuration, whether the document had unsaved changes, the export time, and the number of rows in the table. The first three come from the SolidWorks document interface that the method already receives. The row count comes from e, which is already in hand. Only the date and row-count formatting needs something extra, System.Globalization from the standard library.

The unsaved-changes answer has to be read at the right moment. Recalculate(true) may well touch the document, and if it does, asking afterwards would report unsaved changes on every export. So I read GetSaveFlag before the recalculation. At that point d may be null and the dialog may be the destination, so the branch condition has to be known first. I move c && d != null up into a local called intoModel, together with its comment, and let the later if use the same value. The condition itself stays the same, so a null document with c true still goes to the dialog.

I considered building the whole report from the DataTable instead of putting a heading above the existing text. That would give full control of the layout, but it would also replace whatever formatting GetText applies to the cell, and I have no reason to disturb that. Another option is to add the heading as extra rows in the table. That is worse: the same table goes to the column mapper, so the dialog would show lines that are not bends. Prepending a separate string at the moment of writing keeps the table and the dialog out of it.

Take a saved part titled Bracket with the active configuration Flat, twelve table rows, and report text beginning with "A 90". Today the written file begins directly with "A 90". With the heading it begins with a Model line reading Bracket, a Configuration line reading Flat, an Unsaved changes line reading no, an Exported line such as 2024-03-05 14:07, and a Rows line reading 12. A blank line follows, and then "A 90" and the rest exactly as GetText returned it. Labels are padded to 18 characters, and the longest one with its colon takes 16, so the values line up in a fixed-width font.

The second case is a document with no active configuration, which is what I expect from a drawing. Either the configuration manager or its active configuration can be null there, so a small helper checks both and returns null, and the heading leaves that line out. An empty label would only raise a question. A table with no rows gives Rows 0 above whatever text there is, which is useful in itself, since it shows that the export ran and found nothing. If GetText returns null, the concatenation yields the heading alone.

The date uses a fixed year-month-day pattern with the invariant culture. Models move between offices, and a day and month that swap by regional setting would defeat the purpose of the stamp. The labels are plain English literals. The form takes other texts from resources, but new entries there would belong to another file, so translation can follow separately. Encoding.Default also stays. On .NET Framework it is the system code page, so a title with characters outside that page would lose them in the heading. Switching encodings would affect the report text as well, and that is a separate decision.

Callers are not affected in how they call the method: the signature of ExportModel is the same, and the new members are private. The form's parameterless constructor and its static constructor have nothing to do with this. What does change for users is the content of the inserted object, and that is the point. If some other tool reads the written file as bare rows, it would now meet the heading first. I think that is unlikely for something embedded for people to read, but it has to be checked.

Tests should pin the heading against a stand-in document: all five lines in order with a configuration present, four lines when it is absent, and the blank line before untouched report text. A further check should have the document become modified during recalculation and still expect "no", because that ordering is the easiest part to break later. Finally, exporting with c false, or with a null document, should open the dialog and never ask for the title or the save flag.

@@ -1,11 +1,12 @@
 /*
  * Event handlers for the bend model form: report export, panel toggling, cancel forwarding,
  * recalculation on a mouse event and a focus-driven status text. ExportModel recalculates, then
- * either writes the report text into the open model or shows the report table in a column-mapping
- * dialog.
+ * either writes the report text into the open model, under a heading that says which model and
+ * state it was taken from, or shows the report table in a column-mapping dialog.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
@@ -19,20 +20,24 @@
             // Tag is cleared before and after the recalculation, so the report cell never keeps a
             // tag once export ends.
             reportCell.Tag = null;
+            // Both conditions must hold; a null document falls back to the dialog even when c is
+            // true.
+            bool intoModel = c && d != null;
+            // Read before the recalculation, which may itself mark the document as changed.
+            bool modified = intoModel && d.GetSaveFlag();
             Recalculate(true);
             DataTable e = (DataTable)connectionManager.GetData(reportCell);
             e.Columns[0].Caption = "";
             e.Columns[1].Caption = "";
             e.Columns[2].Caption = "";
             reportCell.Tag = null;
-            // Both conditions must hold; a null document falls back to the dialog even when c is
-            // true.
-            if (c && d != null)
+            if (intoModel)
             {
                 string o = (string)swtoolbar.Properties.Resources.ResourceManager.GetObject("");
                 string text = (string)connectionManager.GetText(reportCell);
                 ModelWriter writer = new ModelWriter();
-                writer.Write(o, text, Encoding.Default);
+                string heading = BuildReportHeading(d, modified, e.Rows.Count);
+                writer.Write(o, heading + text, Encoding.Default);
                 // Inserts the file just written at path o, so Write must finish first.
                 d.Extension.InsertObjectFromFile(o, false, 0.0, 0.0, 0.0);
                 return;
@@ -40,6 +45,45 @@
             ImportHelper.ColumnMapper mapper = new ImportHelper.ColumnMapper(e, null);
             mapper.Text = "";
             mapper.ShowDialog();
+        }
+
+        // Wide enough for the longest label, its colon and a gap before the value.
+        private const int HeadingLabelWidth = 18;
+
+        // The heading ends with a blank line, so the report text can follow it directly.
+        private static string BuildReportHeading(IModelDoc2 d, bool modified, int rowCount)
+        {
+            StringBuilder heading = new StringBuilder();
+            AppendHeadingLine(heading, "Model", d.GetTitle());
+            string configuration = GetActiveConfigurationName(d);
+            if (!string.IsNullOrEmpty(configuration))
+            {
+                AppendHeadingLine(heading, "Configuration", configuration);
+            }
+            AppendHeadingLine(heading, "Unsaved changes", modified ? "yes" : "no");
+            // A fixed format reads the same whatever the regional settings are.
+            AppendHeadingLine(heading, "Exported",
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture));
+            AppendHeadingLine(heading, "Rows", rowCount.ToString(CultureInfo.InvariantCulture));
+            heading.AppendLine();
+            return heading.ToString();
+        }
+
+        private static void AppendHeadingLine(StringBuilder heading, string label, string value)
+        {
+            heading.Append((label + ":").PadRight(HeadingLabelWidth));
+            heading.AppendLine(value);
+        }
+
+        // Returns null for a document without an active configuration.
+        private static string GetActiveConfigurationName(IModelDoc2 d)
+        {
+            IConfigurationManager manager = d.ConfigurationManager;
+            if (manager == null || manager.ActiveConfiguration == null)
+            {
+                return null;
+            }
+            return manager.ActiveConfiguration.Name;
         }
 
         private void OnUseSelectionChanged(object sender, EventArgs e)
